When two rows of an imported people list lead to the same chart person, the earlier row always wins, however weak its match. A row that only shares a name can push out a later row carrying that person's employee id, so the reliable details are thrown away and the guess is applied. The best-identified row should be used: employee id before email, email before name, with list order deciding only between equals. The other row should still be reported as skipped, and people listed as reporting to it should still get the right manager.

The matcher resolves a row by employee id, then by unique email, then by unique name, so within one row the evidence is already ranked. Between rows it is not. Once a row has a match, the code looks in claimedBy for that person's chart Id, and if any earlier row is there, the current one is skipped with SamePersonTwice. Nothing records how the earlier row arrived at the person, so a name match made early is as final as an id match.

That matters because the three kinds of evidence are not equally good. An employee id names one person; a name is a fallback for when nothing better is available. Lists put together by hand or merged from two exports can easily hold one person twice, once as a bare name and once with full details. When both lead to the same chart person, which of those rows updates the chart currently depends only on which stands higher in the sheet.

Take a chart person Ada Lovelace with Id "a" and employee id "7". Row 2 of the list says Ada Lovelace with no id or email, and row 5 says Ada King with employee id 7. Today row 2 finds her by name and claimedBy["a"] becomes 2. Row 5 then finds her by id, sees firstRow equal to 2, and is skipped with a problem on row 5. The new surname and whatever else row 5 carries never reach the merge.

With the new lines, row 5 arrives with a claim of kind EmployeeId while the holder's kind is Name. EmployeeId is the smaller value, so row 5 takes over. The problem now sits on row 2, built from SamePersonTwice with 5 as the kept row and 2 as the lost one. Row 2 leaves both resolved and done, and row 5 is registered in its place and reaches the second pass.

If the same two rows come in the opposite order, the id row claims first, the name row's claim is weaker, and the name row is skipped exactly as it is now. Two rows with equal evidence, say two rows that both carry id 7, also behave as today: the comparison is strictly less-than, so the earlier one stays. The difference is therefore confined to a later row with better evidence.

I considered resolving the list in three sweeps, all ids first, then emails, then names. That gives the same winners, but problems would be reported in sweep order, and done would have to be put back into list order, since its order probably feeds the order slots and the change lines. Displacing the holder at the moment of the collision keeps a single loop, and each collision still adds one problem at the same point in the list of problems as before.

I also considered letting the displaced name row join as a new person, on the theory that it might be a namesake. I prefer not to. A duplicate is the likelier reading when the chart has one such person, and the reverse order of the same two rows already reports a duplicate instead of adding anyone. Sorting the sheet differently should not create an extra person, so both orders end in one update and one skipped row.

Changing who wins has a knock-on effect on managers. A row can name another list row as its manager through ManagerRow, and that lookup goes through assigned, which has no entry for a skipped row. If Bob's ManagerRow is 2 and row 2 is the one displaced, Bob would lose a link that works today and fall back to the branches below it. That would trade one wrong result for another.

The losing row is skipped, but who it is remains known: it led to the same chart person as the winner. So I keep that in sameAs, row number to chart Id, and copy it into assigned before the second pass. In the example assigned[2] is "a", and Bob lands under Ada whichever of her rows the list pointed at. This also helps a case that fails to link directly today, where the manager row is the later duplicate and has no entry. Rows skipped for other reasons get no such entry, because nothing settles who they are.

That opens one new trap. Suppose row 5, the winning Ada row, names row 2 as its manager. Both now map to "a", and without a check Ada would be written as her own manager. So the row-manager branch only applies when the Id differs from the row's own, and an equal Id goes to the existing self-manager branch. There nextManager is null and nextWritten is false, and the problem comes from SelfManagerKept for an existing person, which is the honest description of what the list says. A ManagerRow that points straight at its own row ends there too.

The evidence kind can be worked out where the claim is made. If byId is set the match came from the id, otherwise if byEmail is set it came from the email, and if neither is set, a non-null match can only have come from the name. A small private enum, ordered strongest first, makes the comparison readable, and a private record pairs it with the row. I keep the row itself and not just its number, so the displaced one can be taken out of done directly.

Three rows for one person also work, with one small wrinkle. If row 2 matches by name, row 3 by email and row 4 by id, row 3 displaces row 2 and row 4 then displaces row 3. Rows 2 and 3 are each reported once and both map to the person, but row 2's message names row 3, the row that beat it at the time, not row 4. Both are the same person, so I accept that over reshuffling the reported problems. The wording behind SamePersonTwice still has to be checked for a phrase that assumes the kept row comes first in the sheet.

The signature of Match stays as it is, and callers pass a chart and a parsed list just as before. What they can notice is which of two duplicate rows is applied, which row number the problem carries, and managers that now resolve through a duplicate row. The set of claimed people does not change, because every person some row leads to still ends up with a claim; only the holder differs. The header comment and the three comments that describe first-row claims and skipped manager rows need to say the new thing.

Tests should pin the name-then-id order with the values above, checking that the update comes from row 5 and the problem is on row 2, and the reverse order to show the same winner. An email row followed by an id row and a name row followed by an email row cover the middle rank, and two id rows show that the first still stands. For managers, one case should have a report pointing at the losing row and end up under the person, and one should have the winner pointing at its own duplicate and keep the manager it had.

@@ -3,7 +3,9 @@
  * works out which chart people the list updates, which people it adds and how managers change.
  * Match first turns parser warnings into problems and stops early if the list was refused. It then
  * indexes the chart by employee id, email and name, and resolves each row by id, then by unique
- * email, then by unique name, holding back chart people whose identity two sources contest. A
+ * email, then by unique name, holding back chart people whose identity two sources contest. If
+ * several rows lead to one person, the row with the strongest evidence is used, and the others
+ * only stand for that person where another row names them as manager. Once that is settled, a
  * second pass picks each surviving row's manager, merges listed fields into matched people, hands
  * out order slots and records change lines. The updated chart plus the added people is then
  * rebuilt with OrgTree.Build to report loops, and everything is returned as a ListMatch.
@@ -57,11 +59,12 @@
             .GroupBy(r => PeopleListParser.NameKey(r.Person!.Email), StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
 
-        // resolved maps row number to chart person, claimedBy maps chart Id to the first row that
-        // took it, heldBack holds chart Ids that a skipped row contested, and done holds rows that
-        // reach the second pass.
+        // resolved maps row number to chart person, claimedBy maps chart Id to the claim that holds
+        // it, sameAs maps a row that lost its claim to the chart Id it led to, heldBack holds chart
+        // Ids that a skipped row contested, and done holds rows that reach the second pass.
         var resolved = new Dictionary<int, OrgPerson>();
-        var claimedBy = new Dictionary<string, int>(StringComparer.Ordinal);
+        var claimedBy = new Dictionary<string, RowClaim>(StringComparer.Ordinal);
+        var sameAs = new Dictionary<int, string>();
         var heldBack = new HashSet<string>(StringComparer.Ordinal);
         var done = new List<PeopleListRow>();
         foreach (var row in people)
@@ -127,14 +130,28 @@
             }
             if (match is not null)
             {
-                // A later row resolving to an already claimed person is skipped; the first row
-                // keeps the claim.
-                if (claimedBy.TryGetValue(match.Id, out var firstRow))
-                {
-                    skipped.Add(new ListMatchProblem(row.RowNumber, ListMatchTexts.SamePersonTwice(match.Name, firstRow, row.RowNumber), false));
-                    continue;
-                }
-                claimedBy[match.Id] = row.RowNumber;
+                // Only one row can update a person, and the better evidence decides which. Example:
+                // row 2 finds Ada by name and row 5 finds her by id, so row 5 takes the claim over
+                // and row 2 is the one skipped. On equal evidence the first row keeps the claim.
+                var claim = new RowClaim(row,
+                    byId is not null ? MatchedBy.EmployeeId :
+                    byEmail is not null ? MatchedBy.Email :
+                    MatchedBy.Name);
+                if (claimedBy.TryGetValue(match.Id, out var holder))
+                {
+                    var takesOver = claim.By < holder.By;
+                    var (kept, lost) = takesOver ? (claim.Row, holder.Row) : (holder.Row, claim.Row);
+                    skipped.Add(new ListMatchProblem(lost.RowNumber, ListMatchTexts.SamePersonTwice(match.Name, kept.RowNumber, lost.RowNumber), false));
+                    sameAs[lost.RowNumber] = match.Id;
+                    if (!takesOver)
+                    {
+                        continue;
+                    }
+                    // The earlier row gives up its place in the second pass along with the claim.
+                    resolved.Remove(lost.RowNumber);
+                    done.Remove(lost);
+                }
+                claimedBy[match.Id] = claim;
                 resolved[row.RowNumber] = match;
             }
             // Rows with no match reach done without an entry in resolved and become joins below.
@@ -148,6 +165,12 @@
         foreach (var row in done)
         {
             assigned[row.RowNumber] = resolved.TryGetValue(row.RowNumber, out var matched) ? matched.Id : row.Person!.Id;
+        }
+        // A row that lost its claim is still known to be that chart person, so whoever names it as
+        // manager gets the person that the winning row updates.
+        foreach (var (lostRow, chartId) in sameAs)
+        {
+            assigned[lostRow] = chartId;
         }
         var columns = list.Columns;
         // True when the list carries manager data at all; then a row with no manager reference is
@@ -181,11 +204,13 @@
 
             string? nextManager;
             bool nextWritten;
-            // A manager given as another list row wins over any reference lookup; if that row was
-            // skipped it has no assigned entry and the branches below decide.
-            if (row.ManagerRow > 0 && assigned.TryGetValue(row.ManagerRow, out var assignedManager))
-            {
-                nextManager = assignedManager;
+            // A manager given as another list row wins over any reference lookup. A skipped row has
+            // an assigned entry only when another row claimed the same person; without an entry the
+            // branches below decide.
+            var rowManager = row.ManagerRow > 0 ? assigned.GetValueOrDefault(row.ManagerRow) : null;
+            if (rowManager is not null && rowManager != assigned[row.RowNumber])
+            {
+                nextManager = rowManager;
                 nextWritten = true;
             }
             else if (ambiguousManager.Contains(row.RowNumber))
@@ -196,8 +221,10 @@
                 // The wording differs for a newcomer, who has no old manager to report.
                 skipped.Add(new ListMatchProblem(row.RowNumber, existing is null ? PeopleListTexts.AmbiguousManager(listed.Name, row.ManagerRef) : ListMatchTexts.AmbiguousManagerKept(existing.Name, row.ManagerRef, OldManager(existing)), false));
             }
-            else if (selfManager.Contains(row.RowNumber))
-            {
+            else if (selfManager.Contains(row.RowNumber) || rowManager is not null)
+            {
+                // A rowManager that gets this far is the row's own person. Example: row 5 names
+                // row 2 as its manager, and both rows are Ada.
                 nextManager = null;
                 nextWritten = false;
                 skipped.Add(new ListMatchProblem(row.RowNumber, existing is null ? PeopleListTexts.SelfManager(listed.Name) : ListMatchTexts.SelfManagerKept(existing.Name, OldManager(existing)), false));
@@ -357,6 +384,23 @@
         (a.Email.Length > 0 && b.Email.Length > 0 && !string.Equals(a.Email, b.Email, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// What tied a list row to its chart person, strongest first, so a smaller value outranks a
+    /// larger one.
+    /// </summary>
+    private enum MatchedBy
+    {
+        EmployeeId,
+        Email,
+        Name,
+    }
+
+    /// <summary>
+    /// The row that holds a chart person, with the evidence that led it there; a later row with
+    /// stronger evidence can still replace it.
+    /// </summary>
+    private readonly record struct RowClaim(PeopleListRow Row, MatchedBy By);
+
+    /// <summary>
     /// Lookups over the chart, with every key passed through PeopleListParser.NameKey so they agree
     /// with the list's counts.
     /// </summary>
